The inline prompt editor can only be committed by clicking away so it loses focus. Escape discards, and Enter inserts a line break. Users need a keyboard way to accept what they typed without reaching for the mouse, while plain Enter keeps inserting line breaks.

Today OnTextBoxKeyDown reacts to one key only. Escape calls RemoveTextBox and refreshes the canvas, which throws the typed text away. Every other key falls through to the TextBox. The only path into FinishTextBoxEdit, which reads the text, runs the OnFinished callback, expires the layout and refreshes, is OnTextBoxLostFocus. So the one way to keep an edit is to click somewhere else on the canvas. That is awkward when someone is typing a prompt and wants to confirm it straight away.

Plain Enter cannot be the commit key. The box is created with Multiline and AcceptsReturn, and prompts are meant to span several lines. Ctrl+Enter is the usual way to submit in a multiline field, so I add it as a second branch beside the Escape check. It calls the same FinishTextBoxEdit that LostFocus uses, which means a committed edit behaves the same whichever way it ends. I considered pushing focus elsewhere to trigger LostFocus, but that depends on what takes focus next. Calling the finish routine directly is deterministic.

The key has to be marked Handled and SuppressKeyPress before finishing. Otherwise the multiline TextBox probably also inserts a line break for it. FinishTextBoxEdit reads ActiveTextBox.Text before removing the box, so the break must never reach the text. Disposing the control from inside its own KeyDown handler is already what the Escape branch does, so this adds no new hazard. The handlers are detached in RemoveTextBox, so the LostFocus that follows removal cannot commit a second time. The comment in ShowTextBox that says losing focus commits the edit becomes incomplete, so I update it to name all three outcomes.

For example, a user types "make a box" and presses Ctrl+Enter. Today the editor stays open and the key is left to the TextBox, which likely appends a line break. With the new branch, OnFinished receives "make a box" exactly, the editor closes, and the canvas refreshes. Plain Enter on the same text still gives a new line, and Escape still discards. A test should check that Ctrl+Enter invokes OnFinished once with the text unchanged, and that Enter without Ctrl does not.

@@ -498,8 +498,8 @@
 
             // Add to canvas
             canvas.Controls.Add(ActiveTextBox);
-            // Focus is needed so typing goes to the editor. From then on, losing focus commits the
-            // edit.
+            // Focus is needed so typing goes to the editor. From then on, losing focus or pressing
+            // Ctrl+Enter commits the edit, and Escape discards it.
             ActiveTextBox.Focus();
             ActiveTextBox.SelectAll();
         }
@@ -540,6 +540,16 @@
                 RemoveTextBox(canvas);
                 canvas.Refresh();
             }
+            // Ctrl+Enter commits the edit the same way losing focus does. Plain Enter still
+            // inserts a line break, because the box accepts returns.
+            else if (e.KeyCode == Keys.Enter && e.Control)
+            {
+                // The key is suppressed first so it does not also add a line break to the text
+                // that FinishTextBoxEdit reads.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                FinishTextBoxEdit(canvas);
+            }
         }
 
         private void OnTextBoxLostFocus(object sender, EventArgs e)
